The COM properties for the increment button's limit and step size, LimitConverted, LimitSource, StepSizeConverted and StepSizeSource, each repeat the whole thread, automation and validity sequence in both getter and setter. Each accessor also names its target twice, once for the marshalled call and once for the direct one. All four are doubles, so a mix-up compiles and only shows when a script calls from another thread. Make these four properties share one read path and one write path. Scripts must notice nothing: same values, same marshalling, same "Object is invalid." error.

The four properties that configure what a press does are LimitConverted, LimitSource, StepSizeConverted and StepSizeSource. Each has a getter and a setter, which makes eight accessors, and all eight carry the same sequence. They ask m_STAInvoker whether the call has to be marshalled, and if so they build a delegate and pass it to m_STAInvoker.Call. Otherwise they open an AutomationFlag scope, check base.IsValid, and either forward to ISteeringControllerIncrementButtonInternal or throw a COMException.

The amount of text is a nuisance, but the real weakness is that every accessor names its target twice. The marshalled branch goes back through IViSteeringControllerIncrementButton, while the direct branch goes to the internal interface. Nothing ties those two names together. The four properties all have type double, so if the lambda in LimitSource named LimitConverted by mistake, the compiler would accept it without a warning.

Such a slip would also be hard to find. A caller on the STA thread never runs the lambda and gets the right number. Only a caller on another thread would read or write the wrong part of the pair. I find no such mismatch in the four properties today, but nothing in their structure prevents one, and with eight hand-kept copies of the sequence every future adjustment is a new chance to introduce it.

What I want is for each accessor to state its target once and for both threading cases to use that one statement. So I introduce two private methods, ReadIncrementSetting and WriteIncrementSetting, which own the sequence. An accessor only passes a small lambda that touches the internal property. The direct path invokes that lambda, and the marshalled path ends up invoking the very same lambda on the STA thread.

For the marshalling itself I keep the re-entry idea that the present accessors use. When InvokeRequired is true, ReadIncrementSetting wraps a call to itself and passes that to m_STAInvoker.Call. When the wrapped call runs, InvokeRequired is evaluated again, just as it is now when the property re-enters itself. It would be shorter to pass the caller's lambda straight to the invoker, but then a marshalled call would skip both the AutomationFlag scope and the validity check, which would be a real regression.

I considered a single method that handles reading and writing together, but the two directions use different delegate types, STACallWrapper and STACallWrapperVoid, and different overloads of Call. Merging them would need a dummy return value or an optional argument, and both are harder to read than two short methods. I also considered making the methods generic. All four properties are doubles, so a type parameter would buy nothing here, and with plain double the calls into the invoker keep exactly the types they already have.

The scope is deliberate. These four are the COM properties that forward to ISteeringControllerIncrementButtonInternal, the interface specific to this kind of button, and they describe the limit and the step. The remaining COM properties deal with matters such as connections and write mode, and they keep the sequence in their own accessors. The two comments that describe the pattern for the whole class have to say so, because otherwise they would claim that every property spells it out.

As a first example, take a script that writes 80.0 to LimitSource from a thread where InvokeRequired is true. Today the setter builds a lambda that assigns the COM property, passes it with 80.0 to Call, and returns. The setter then runs again on the STA thread, where InvokeRequired should be false, opens the flag scope, finds the object valid, and assigns 80.0 to the internal LimitSource. With the shared path, WriteIncrementSetting passes a wrapper around itself with 80.0 to Call and returns. The second run opens the scope, checks validity and invokes the accessor's lambda with 80.0. The internal LimitSource receives 80.0 in both cases.

As a second example, take a read of StepSizeConverted on the STA thread while IsValid is false. Today the getter opens the scope, skips the return and throws a COMException with the text "Object is invalid.". ReadIncrementSetting does the same with the same text, and the lambda that would read the value is never invoked. The only difference is that the stack trace has the shared method at the top, above the accessor.

The order of checks matters for writes too. If a script assigns double.NaN to StepSizeSource on an invalid object, it gets the COMException today, because IsValid is checked before the value is forwarded. The shared write method passes the value along unexamined and checks IsValid first, so the exception still comes first. On a valid object NaN reaches the internal setter as it does now, and whatever that setter decides about NaN stays its own business.

Exceptions thrown by the forwarded call behave as before. The lambda runs inside the using block, so the AutomationFlag is disposed while an exception from the internal property propagates, exactly as when the property access stood there directly. For a marshalled call, the way the exception travels back to the calling thread is up to STAInvoker, and that part is used in the same way as today.

There is a small cost. An accessor now creates a delegate on every call, whereas today it creates one only in the marshalled branch, and a marshalled call now creates two. These are configuration properties set from scripts, so I expect the extra allocation to be irrelevant next to a COM call. I prefer that to caching eight delegates in fields, which would bring back the clutter I want to be rid of.

Nothing changes for code inside the program. ButtonGroup constructs the button from an index and a context, and it hands the button out as ISteeringControllerIncrementButtonInternal, so that route never passes through the COM accessors. The COM interface keeps its members and types, the new methods are private, and no saved data is involved, so neither existing scripts nor stored projects need attention.

A test should pin down each of the four properties separately, because mixing them up is the risk this work addresses. For each one I would write a distinctive value such as 80.0 through the COM interface, once on the STA thread and once from another thread, and check that the matching internal property received it both times. I would write one property at a time, since the source and converted parts of a pair probably influence each other. A further case should assert the COMException text for a read and a write on an invalid object.

@@ -3,7 +3,9 @@
  * a signed step toward a limit without passing it. Every COM-visible property follows one pattern:
  * if called off the STA thread it re-runs itself through the shared STAInvoker, otherwise it opens
  * an AutomationFlag scope, checks IsValid, and forwards to an internal interface or throws a
- * COMException. Limit and StepValue are source/converted value pairs. Initialize connects their
+ * COMException. The limit and step size properties run it in ReadIncrementSetting and
+ * WriteIncrementSetting, the other properties in their own accessors.
+ * Limit and StepValue are source/converted value pairs. Initialize connects their
  * change notifications and the variable manager, and the serialization members write format
  * version 2 while reading versions 1 and 2. A press reaches IncrementValue through
  * OnPressedStateChanged.
@@ -75,7 +77,8 @@
 	public SourceConvertedValuePair2 StepValue { get; }
 
 	/// <summary>
-	/// Template for all COM properties below. The lambda calls this same interface property, so
+	/// Template for the COM properties below, except the limit and step size ones, which use
+	/// ReadIncrementSetting and WriteIncrementSetting. The lambda calls this same property, so
 	/// after marshalling the call re-enters here on the STA thread and takes the direct path. An
 	/// invalid object always throws instead of returning a value.
 	/// </summary>
@@ -236,37 +239,11 @@
 	{
 		get
 		{
-			if (m_STAInvoker.InvokeRequired)
-			{
-				STAInvoker.STACallWrapper<double> call = () => ((IViSteeringControllerIncrementButton)this).LimitConverted;
-				return m_STAInvoker.Call(call);
-			}
-			using (new AutomationFlag(inAutomation: true))
-			{
-				if (base.IsValid)
-				{
-					return ((ISteeringControllerIncrementButtonInternal)this).LimitConverted;
-				}
-				throw new COMException("Object is invalid.");
-			}
-		}
-		set
-		{
-			if (m_STAInvoker.InvokeRequired)
-			{
-				STAInvoker.STACallWrapperVoid<double> call = newValue => ((IViSteeringControllerIncrementButton)this).LimitConverted = newValue;
-				m_STAInvoker.Call(call, value);
-				return;
-			}
-			using (new AutomationFlag(inAutomation: true))
-			{
-				if (base.IsValid)
-				{
-					((ISteeringControllerIncrementButtonInternal)this).LimitConverted = value;
-					return;
-				}
-				throw new COMException("Object is invalid.");
-			}
+			return ReadIncrementSetting(() => ((ISteeringControllerIncrementButtonInternal)this).LimitConverted);
+		}
+		set
+		{
+			WriteIncrementSetting(newValue => ((ISteeringControllerIncrementButtonInternal)this).LimitConverted = newValue, value);
 		}
 	}
 
@@ -278,37 +255,11 @@
 	{
 		get
 		{
-			if (m_STAInvoker.InvokeRequired)
-			{
-				STAInvoker.STACallWrapper<double> call = () => ((IViSteeringControllerIncrementButton)this).LimitSource;
-				return m_STAInvoker.Call(call);
-			}
-			using (new AutomationFlag(inAutomation: true))
-			{
-				if (base.IsValid)
-				{
-					return ((ISteeringControllerIncrementButtonInternal)this).LimitSource;
-				}
-				throw new COMException("Object is invalid.");
-			}
-		}
-		set
-		{
-			if (m_STAInvoker.InvokeRequired)
-			{
-				STAInvoker.STACallWrapperVoid<double> call = newValue => ((IViSteeringControllerIncrementButton)this).LimitSource = newValue;
-				m_STAInvoker.Call(call, value);
-				return;
-			}
-			using (new AutomationFlag(inAutomation: true))
-			{
-				if (base.IsValid)
-				{
-					((ISteeringControllerIncrementButtonInternal)this).LimitSource = value;
-					return;
-				}
-				throw new COMException("Object is invalid.");
-			}
+			return ReadIncrementSetting(() => ((ISteeringControllerIncrementButtonInternal)this).LimitSource);
+		}
+		set
+		{
+			WriteIncrementSetting(newValue => ((ISteeringControllerIncrementButtonInternal)this).LimitSource = newValue, value);
 		}
 	}
 
@@ -357,37 +308,11 @@
 	{
 		get
 		{
-			if (m_STAInvoker.InvokeRequired)
-			{
-				STAInvoker.STACallWrapper<double> call = () => ((IViSteeringControllerIncrementButton)this).StepSizeConverted;
-				return m_STAInvoker.Call(call);
-			}
-			using (new AutomationFlag(inAutomation: true))
-			{
-				if (base.IsValid)
-				{
-					return ((ISteeringControllerIncrementButtonInternal)this).StepSizeConverted;
-				}
-				throw new COMException("Object is invalid.");
-			}
-		}
-		set
-		{
-			if (m_STAInvoker.InvokeRequired)
-			{
-				STAInvoker.STACallWrapperVoid<double> call = newValue => ((IViSteeringControllerIncrementButton)this).StepSizeConverted = newValue;
-				m_STAInvoker.Call(call, value);
-				return;
-			}
-			using (new AutomationFlag(inAutomation: true))
-			{
-				if (base.IsValid)
-				{
-					((ISteeringControllerIncrementButtonInternal)this).StepSizeConverted = value;
-					return;
-				}
-				throw new COMException("Object is invalid.");
-			}
+			return ReadIncrementSetting(() => ((ISteeringControllerIncrementButtonInternal)this).StepSizeConverted);
+		}
+		set
+		{
+			WriteIncrementSetting(newValue => ((ISteeringControllerIncrementButtonInternal)this).StepSizeConverted = newValue, value);
 		}
 	}
 
@@ -395,37 +320,11 @@
 	{
 		get
 		{
-			if (m_STAInvoker.InvokeRequired)
-			{
-				STAInvoker.STACallWrapper<double> call = () => ((IViSteeringControllerIncrementButton)this).StepSizeSource;
-				return m_STAInvoker.Call(call);
-			}
-			using (new AutomationFlag(inAutomation: true))
-			{
-				if (base.IsValid)
-				{
-					return ((ISteeringControllerIncrementButtonInternal)this).StepSizeSource;
-				}
-				throw new COMException("Object is invalid.");
-			}
-		}
-		set
-		{
-			if (m_STAInvoker.InvokeRequired)
-			{
-				STAInvoker.STACallWrapperVoid<double> call = newValue => ((IViSteeringControllerIncrementButton)this).StepSizeSource = newValue;
-				m_STAInvoker.Call(call, value);
-				return;
-			}
-			using (new AutomationFlag(inAutomation: true))
-			{
-				if (base.IsValid)
-				{
-					((ISteeringControllerIncrementButtonInternal)this).StepSizeSource = value;
-					return;
-				}
-				throw new COMException("Object is invalid.");
-			}
+			return ReadIncrementSetting(() => ((ISteeringControllerIncrementButtonInternal)this).StepSizeSource);
+		}
+		set
+		{
+			WriteIncrementSetting(newValue => ((ISteeringControllerIncrementButtonInternal)this).StepSizeSource = newValue, value);
 		}
 	}
 
@@ -707,4 +606,49 @@
 			IncrementValue();
 		}
 	}
+
+	/// <summary>
+	/// Read path shared by the COM limit and step size properties. Off the STA thread the method
+	/// runs itself again through the invoker, so the flag scope, the validity check and the read
+	/// all take place on the STA thread. An invalid object throws before the delegate is invoked.
+	/// </summary>
+	private double ReadIncrementSetting(STAInvoker.STACallWrapper<double> read)
+	{
+		if (m_STAInvoker.InvokeRequired)
+		{
+			STAInvoker.STACallWrapper<double> call = () => ReadIncrementSetting(read);
+			return m_STAInvoker.Call(call);
+		}
+		using (new AutomationFlag(inAutomation: true))
+		{
+			if (base.IsValid)
+			{
+				return read();
+			}
+			throw new COMException("Object is invalid.");
+		}
+	}
+
+	/// <summary>
+	/// Write counterpart of ReadIncrementSetting. The value is passed on unexamined, so rules such
+	/// as ignoring NaN stay with the internal setters.
+	/// </summary>
+	private void WriteIncrementSetting(STAInvoker.STACallWrapperVoid<double> write, double value)
+	{
+		if (m_STAInvoker.InvokeRequired)
+		{
+			STAInvoker.STACallWrapperVoid<double> call = newValue => WriteIncrementSetting(write, newValue);
+			m_STAInvoker.Call(call, value);
+			return;
+		}
+		using (new AutomationFlag(inAutomation: true))
+		{
+			if (base.IsValid)
+			{
+				write(value);
+				return;
+			}
+			throw new COMException("Object is invalid.");
+		}
+	}
 }
